The HUD's placing text is wrong for some ranks. Ranks such as 111, 112 and 113 read "111st", "112nd" and "113rd", when every number ending in 11, 12 or 13 should take "th". A rank of zero or less, which is no placing at all, still produces text such as "0th place (of 8) with 0" or a kill message claiming "0th place".

Placings should read correctly for every rank from first upwards. A rank below first should give no placing text, and the kill message should then just say who was killed. Players should never see a nonsense standing.

The ordinal logic lives in PlaceString, and two other methods build on it: FormatPlace, which writes the "place (of N) with S" sentence, and FormatKillMessage, which puts a placing on the second line of the "You killed" message. Whatever PlaceString gets wrong therefore reaches the player in two different spots, and whatever it gets right is shared by both.

The first fault is in how the teens are recognised. PlaceString compares the rank with 11, 12 and 13 exactly, and everything else falls to a switch on rank % 10. English makes the exception for any number whose last two digits are 11, 12 or 13, not only for those three numbers. The comment beside the check explains that it exists to avoid 11st, 12nd and 13rd, so the intent is right and only the reach of the test is too short.

Taking rank 112 through the present lines shows it. It equals none of the three literals, so the switch sees 112 % 10, which is 2, and picks "nd"; the result is "112nd". With the check made on rank % 100 the value tested is 12, which lies between 11 and 13, so the suffix is "th" and the result is "112th". Rank 121 shows that the wider test does not overreach: 121 % 100 is 21, outside the range, so the last digit 1 still gives "121st".

The second fault is that nothing asks whether the rank is a placing at all. Rank 0 has last digit 0, takes the default arm and reads "0th", or "Tied for 0th" when the tie flag is set. In C# the remainder keeps the sign of the dividend, so -1 % 10 is -1, which also lands in the default arm and gives "-1th". The parameter documentation on FormatKillMessage says the rank is a 1-based placing, so neither value describes a standing.

Of the two, I expect the low ranks to matter more in practice. A rank past 110 needs a very large match, whereas zero is the natural value of an int that nobody has filled in yet. The scoreboard presenter passes its LocalRank straight into FormatPlace, and it is probably possible for that to be zero while the local player has no entry, though that still has to be checked on its side. Either way, these formatters are the place where the number becomes words, and they should not turn a non-placing into a sentence.

The convention for such input is already written down in the header comment: out-of-range indices and unlisted game types give an empty string instead of throwing. A rank below first is the same sort of value, so PlaceString should return string.Empty for it. Throwing would go against that stated contract, and clamping to 1 would be worse than the present text, because it would tell a player with no standing that they are in first place.

An empty result from PlaceString alone does not finish the job, because its two users wrap it in more words. If only PlaceString changed, FormatPlace would yield " place (of 8) with 0", with a leading space and no ordinal, and the kill message would have a second line starting the same way. Each of them needs its own decision about what to say when there is no placing.

For FormatPlace the whole sentence is about the placing, so without one there is nothing left worth saying, and an empty string is the right answer. Today rank 0, untied, of 8 players with 0 points gives "0th place (of 8) with 0"; afterwards it gives an empty string. The player count and score lose their meaning once the placing is gone, so I do not want to invent a shorter sentence around them.

FormatKillMessage is different, since its first half is true whatever the rank is. It already has a form without a placing, used when isRanked is false, which is "You killed ", the name and "^7". A flag that says ranked together with a rank of 0 should fall into that same form. For a victim called Trooper, rank 0, untied and 4 points, the present output is "You killed Trooper^7." followed by a line reading "0th place with 4."; the new output is "You killed Trooper^7", exactly as for an unranked player. The full stop goes with the second line, because the existing short form has none.

Three methods now ask the same question, so I want it answered once. A small private IsPlacing, comparing against a named first placing of 1, keeps them from drifting apart. The alternative is for the callers to test whether PlaceString came back empty, but that makes the meaning of a rank depend on the shape of a string, and it reads less clearly than asking about the rank itself.

I also move the suffix choice into its own private GetOrdinalSuffix. With the teens handled by an early return and the switch expression returned directly, the mutable local and the else branch both disappear, and PlaceString is left with the guard and the format call. The bounds 11 and 13 become named constants beside k_TiedFor, with a comment saying they apply to the last two digits, since that is precisely the point the present check misses. The suffix method only ever sees ranks that have passed the guard, so negative remainders do not arise there.

For ranks from 1 to 110 the results do not change. Up to 99 the remainder by 100 is the rank itself, so the range test matches the same three numbers as the equality tests did, and from 100 to 110 it gives 0 to 10, which the last-digit rule handles as before. The "Tied for " prefix and the format strings keep their wording. The signatures stay as they are too, so the calls from the scoreboard presenter and the match controller still compile.

One effect on callers is worth a look: FormatPlace can now return an empty string, which it never does at present. The presenter returns that value onwards, and a label given an empty string probably just shows nothing, which is the wanted result. The comments need to keep pace as well: the header should list low ranks among the inputs that give an empty string and mention that the kill message keeps its first line, and the summary on PlaceString should speak of numbers ending in 11 to 13.

Tests should pin the boundaries. For PlaceString that means 1, 2, 3, 4, 11, 12, 13, 21, 101, 110, 111, 112, 113, 114, 121 and 211, plus 0 and -1 giving an empty string both tied and untied. FormatPlace needs one ordinary case, such as "3rd place (of 8) with 15", and one with rank 0. FormatKillMessage needs the ranked form with rank 1, the unranked form, and the ranked flag with rank 0, where the output should equal the unranked one.

@@ -2,9 +2,10 @@
  * Turns raw game values (force-power and stance indices, seconds, scores, ranks, team scores and
  * game types) into the strings the HUD shows, and holds the fixed labels it uses. Every method is
  * a stateless static that reads only its arguments and the read-only tables here, so calls can
- * come in any order. Out-of-range indices and unlisted game types give an empty string instead of
- * throwing. PlaceString is shared by the place and kill-message formatters, so both spell ordinals
- * the same way.
+ * come in any order. Out-of-range indices, unlisted game types and ranks below first place give an
+ * empty string instead of throwing; the kill message keeps its first line for such a rank and only
+ * leaves the placing out. PlaceString is shared by the place and kill-message formatters, so both
+ * spell ordinals the same way.
  */
 using Synotia.JediArena.Runtime.Game.Characters.Shared;
 
@@ -63,6 +64,18 @@
         /// </summary>
         private static readonly string[] s_SaberStanceNames = new string[] { "FAST", "MEDIUM", "STRONG" };
         private const string k_TiedFor = "Tied for ";
+
+        /// <summary>
+        /// Placings are 1-based; any rank below this one is no placing.
+        /// </summary>
+        private const int k_FirstPlacing = 1;
+
+        /// <summary>
+        /// Bounds, both inclusive, of the last two digits that take "th" whatever the last digit is.
+        /// </summary>
+        private const int k_FirstTeenOrdinal = 11;
+        private const int k_LastTeenOrdinal = 13;
+
         private const int k_SecondsPerMinute = 60;
 
         internal static string GetForcePowerName(int forcePower)
@@ -161,35 +174,32 @@
 
         /// <summary>
         /// The ordinal placing: tied players get "Tied for ", placings get "1st/2nd/3rd"/"Nth",
-        /// with 11-13 taking "th".
+        /// with every number ending in 11-13 taking "th". A rank below 1 gives an empty string.
         /// </summary>
         internal static string PlaceString(int rank, bool isTied)
         {
-            string suffix;
-            // 11, 12 and 13 are caught before the last-digit rule, which would otherwise give
-            // 11st, 12nd and 13rd.
-            if (rank == 11 || rank == 12 || rank == 13)
-            {
-                suffix = "th";
-            }
-            else
-            {
-                // The last digit picks the suffix: 21 gives 21st, 22 gives 22nd, 4 gives 4th.
-                suffix = (rank % 10) switch
-                {
-                    1 => "st",
-                    2 => "nd",
-                    3 => "rd",
-                    _ => "th"
-                };
+            // Without a placing there is nothing to be tied for either, so the prefix goes too.
+            if (!IsPlacing(rank))
+            {
+                return string.Empty;
             }
 
             // A tied rank 2 gives "Tied for 2nd"; untied it gives "2nd".
-            return string.Format("{0}{1}{2}", isTied ? k_TiedFor : string.Empty, rank, suffix);
-        }
-
+            return string.Format("{0}{1}{2}",
+                isTied ? k_TiedFor : string.Empty, rank, GetOrdinalSuffix(rank));
+        }
+
+        /// <summary>
+        /// The local player's standing as a sentence; empty when the rank is below 1.
+        /// </summary>
         internal static string FormatPlace(int rank, bool isTied, int playerCount, int score)
         {
+            // The whole sentence is about the placing, so without one nothing of it is kept.
+            if (!IsPlacing(rank))
+            {
+                return string.Empty;
+            }
+
             // Rank 3, untied, out of 8 players with 15 points gives "3rd place (of 8) with 15".
             return string.Format("{0} place (of {1}) with {2}", PlaceString(rank, isTied), playerCount, score);
         }
@@ -213,14 +223,15 @@
         /// The 'You killed X' message; the place line is added only once the player is ranked.
         /// </summary>
         /// <param name="isRanked">Whether the leaderboard is known yet; before it, no place string.</param>
-        /// <param name="rank">1-based placing.</param>
+        /// <param name="rank">1-based placing; below 1 the message reads as if unranked.</param>
         internal static string FormatKillMessage(string victimName, bool isRanked, int rank, bool isTied,
             int score)
         {
             // Both forms put the same ^7 suffix straight after the name. The ranked form moves the
             // placing to a second line, so rank 1, untied, with 4 points gives "1st place with 4."
-            // after the break.
-            if (!isRanked)
+            // after the break. The kill itself holds whatever the rank is, so a rank that is no
+            // placing drops only that second line.
+            if (!isRanked || !IsPlacing(rank))
             {
                 return "You killed " + victimName + "^7";
             }
@@ -260,5 +271,36 @@
                 _ => string.Empty
             };
         }
+
+        /// <summary>
+        /// Whether a rank names a placing at all; zero and negatives do not.
+        /// </summary>
+        private static bool IsPlacing(int rank)
+        {
+            return rank >= k_FirstPlacing;
+        }
+
+        /// <summary>
+        /// The ordinal ending for a rank that IsPlacing accepts.
+        /// </summary>
+        private static string GetOrdinalSuffix(int rank)
+        {
+            // Numbers ending in 11, 12 or 13 are caught before the last-digit rule, which would
+            // otherwise give 11st, 112nd and 213rd.
+            int lastTwoDigits = rank % 100;
+            if (lastTwoDigits >= k_FirstTeenOrdinal && lastTwoDigits <= k_LastTeenOrdinal)
+            {
+                return "th";
+            }
+
+            // The last digit picks the suffix: 21 gives 21st, 122 gives 122nd, 4 gives 4th.
+            return (rank % 10) switch
+            {
+                1 => "st",
+                2 => "nd",
+                3 => "rd",
+                _ => "th"
+            };
+        }
     }
 }
